Callers that want one key below a registry root have to open the root, then step down to the path. Chaining the two calls leaves the root key with no owner, so nobody disposes it. Offer a single call that opens a path under a given hive and view, read-only unless write access is requested, leaves no root key open, and still respects a substituted root-key entry point.

The only static way in is OpenBaseKey, a settable delegate that takes a hive and a view and returns a wrapped root key. It hands over that root and nothing more, so reaching a path takes a second call on the result. Several callers in WRegMgr write exactly that as one expression inside a using, OpenBaseKey.Invoke(hive, view)?.OpenSubKey(path). The using covers the subkey only; the root wrapper is a temporary that no variable holds, so nothing disposes it. For a predefined hive the cost is probably small, but the ownership is wrong, and the shape of the API invites the mistake.

I want a static OpenKey that takes hive, view and path, plus an overload with a writable flag. The short form passes false, so write access is always an explicit choice. The long form opens the root in a using block and returns the subkey from inside it, so the root is released whether the subkey is found, missing, or the open throws. I considered having OpenBaseKey accept a path, but its delegate type is what callers invoke and what substitutes are assigned to, so changing it would break both. I also considered letting the subkey wrapper own its parent, but that adds lifetime state to every wrapper for the sake of one calling pattern.

OpenKey goes through the OpenBaseKey property instead of calling RegistryKey.OpenBaseKey directly. That way a replaced entry point still governs every root, and code that fakes the registry needs no second hook. This is also why OpenKey can be a plain method and not another settable delegate. A substitute may return null for a root, which the callers' use of ?. already allows for; a using over null is harmless, and the null-conditional call then makes OpenKey return null too.

Take LocalMachine, Registry64 and the path "Software\Example". Today OpenBaseKey(LocalMachine, Registry64)?.OpenSubKey("Software\Example") yields the subkey, or probably null if it is absent, and in both cases the root wrapper is left undisposed. With OpenKey(LocalMachine, Registry64, "Software\Example") the result is the same, but the root is disposed before the caller receives it. An opened subkey has its own handle, so closing the root does not affect it. A fake whose OpenSubKey returns the fake itself would come back already disposed; whether any test double does that still has to be checked.

A test can assign a fake to OpenBaseKey and restore the default afterwards. It should pin that hive, view and path arrive unchanged, that the short form asks for writable false and the long form forwards true, that the root is disposed exactly once even when OpenSubKey throws, that the returned subkey is not disposed, and that a null root gives null. Existing callers keep working as they are, since OpenBaseKey itself stays untouched; moving them over can follow separately. The header comment describes the static entry points, so it should mention the new one as well.

@@ -2,7 +2,8 @@
  * Wraps a Microsoft.Win32 RegistryKey behind IWRegistryKey and forwards reads, writes, deletes and
  * enumeration to the held key. Subkeys that are opened or created come back wrapped through the
  * settable static CreateInstance factory. OpenBaseKey gives a settable entry point for root keys,
- * so callers can substitute other implementations.
+ * so callers can substitute other implementations. OpenKey opens a path below a root key through
+ * that same entry point and releases the root key itself.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -85,6 +86,30 @@
 
     public static Func<RegistryHive, RegistryView, IWRegistryKey> OpenBaseKey { get; set; } = (hKey, view) => new WRegistryKey(RegistryKey.OpenBaseKey(hKey, view));
 
+    /// <summary>
+    /// Opens the key at the given path below a root key for reading only.
+    /// </summary>
+    public static IWRegistryKey OpenKey(RegistryHive hKey, RegistryView view, string path)
+    {
+      return OpenKey(hKey, view, path, false);
+    }
+
+    /// <summary>
+    /// Opens the key at the given path below a root key. The caller disposes the returned key only;
+    /// the root key is already disposed when this method returns.
+    /// </summary>
+    /// <returns>The opened key, or null if the root key or the path is missing.</returns>
+    public static IWRegistryKey OpenKey(RegistryHive hKey, RegistryView view, string path, bool writable)
+    {
+      // The root key comes from the OpenBaseKey property, so a substituted implementation is used
+      // here too. It may return null, which the using statement accepts.
+      using (IWRegistryKey baseKey = OpenBaseKey(hKey, view))
+      {
+        // The subkey has its own handle and stays open after the root key is disposed.
+        return baseKey?.OpenSubKey(path, writable);
+      }
+    }
+
     protected virtual void Dispose(bool disposing)
     {
       // The disposedValue flag makes repeated calls do nothing, and Key is disposed only on the
